Setting AllowShowingEditor to false is meant to block editing across the whole grid, but it does so only in part. Card and layout views ignore it and still let users edit cells. In every view, an editor that is already open when the property is switched off stays open and usable. Please make the setting hold for every view type that offers in-place editors, and make it take effect at once. A value being typed at that moment should be kept if the view accepts it and dropped otherwise. The default stays true, and group expansion stays limited to grid views.

The property promises more than it delivers. The header comment says editors can be blocked grid-wide, yet AllowShowingEditor is a plain auto-property, and the only thing that acts on it is a handler that RegisterView attaches. According to that same header, the handler reads the property each time it fires. The block therefore exists only at the moment an editor is about to appear, and only in views that carry the handler.

The first gap is in RegisterView. It tests whether the view is a GridView and attaches both ShowingEditorHandler and EndGroupingHandler inside that one branch. The comment above the test admits that views of other types get neither. For grouping that is reasonable, since EndGrouping is subscribed through GridView. For editing it is wrong: in this library the ShowingEditor event belongs to ColumnView, the common base of grid, card and layout views, and all of them can open in-place editors. The two subscriptions have different natural scopes and were tied to the narrower one.

The second gap is in the property itself. ShowingEditor is raised before an editor opens, so it says nothing about one that is already there. With an auto-property, assigning false merely stores a flag. A form that locks its grid while the user is in a cell leaves that cell editable, and the user can go on typing and have the value posted after the lock is supposed to hold.

Take a grid whose main view is a LayoutView and set AllowShowingEditor to false. Today the type test fails, no handler is attached, and a click on a field opens its editor as if the property were true. Once the ShowingEditor subscription is made for any ColumnView, the same click raises the event, the handler runs, and with the property false it should cancel the opening. For a GridView the result is what it is now, because a GridView is also a ColumnView and still gets exactly one ShowingEditor subscription and one EndGrouping subscription.

Now take a GridView with an open editor in which the user has changed 10 to 25, and assign false. Today the flag becomes false and the editor stays, still accepting keys. With the new setter the flag is stored, the view is found because its ActiveEditor is not null, CloseEditor posts 25 into the cell, and the editor goes away. If the view rejects what was typed, say the text abc in a numeric column, the library probably leaves the editor in place after CloseEditor. So I check ActiveEditor again and call HideEditor, which discards the text. Either way nothing remains open.

Posting first and discarding only as a fallback is a deliberate choice. Calling HideEditor alone would be shorter and would always end the editing, but it would silently throw away valid input that the user typed while editing was still allowed. Calling CloseEditor alone would respect the input but could leave a rejected editor open, which is the very hole I am closing. One thing a caller may notice is that posting can raise the view's validation events during the assignment. That seems the right price for not losing data.

The order inside the setter matters. The field has to be assigned before the open editors are closed, because posting a value can run application handlers, and one of those may try to open another editor. With the field already false, ShowingEditorHandler sees the new state and can veto that attempt. Assigning true closes nothing, so turning editing back on stays a mere change of state.

For finding the open editor I considered looking only at the focused view, since normally just one editor is active per grid. I prefer to go through the Views collection, because it does not rest on that assumption and covers detail views as well. The same event handlers could expand or collapse a detail view while a value is being posted, which would alter the collection under a running loop. So I first collect the views that have an active editor into a list and close them in a second pass. That needs System.Collections.Generic and nothing else new.

Since the property now needs a backing field, the default can move from the constructor to the field initializer. C# runs field initializers before the base constructor, so the field is true even if the base class registers a view or raises an event while it is still being constructed. The assignment in the constructor then says the same thing twice, and it can go. The DefaultValue attribute above the property still agrees with the field, so designer serialization of the property does not change.

The public surface keeps its shape: AllowShowingEditor is still a readable and writable bool. The forms that build and configure these grids reach them mainly through Handler and its LayoutHandler, and none of that is involved. The only grids that behave differently are those that set the property to false and either use a card or layout view or have an editor open at that moment. The header comment and the one in RegisterView describe the old scope, so both need to say what is now true.

Tests should pin down that a LayoutView and a CardView refuse to open an editor when the property is false and open one when it is true. They should also check that switching it off with an accepted value in an open editor leaves that value in the cell and ActiveEditor null, and that a rejected value also ends with ActiveEditor null while the cell keeps its old content. A last check worth having is that grouping a GridView still triggers EndGroupingHandler once.

@@ -1,8 +1,9 @@
 /*
- * A DevExpress grid control that hooks into each GridView registered with it, so editors can be
+ * A DevExpress grid control that hooks into the views registered with it, so editors can be
  * blocked grid-wide and groups expanded after regrouping. RegisterView attaches
- * ShowingEditorHandler and EndGroupingHandler, which read the AllowShowingEditor and
- * ExpandAllGroupsAfterEndGrouping properties each time they fire. The Handler object is built in
+ * ShowingEditorHandler to every ColumnView and EndGroupingHandler to every GridView; they read the
+ * AllowShowingEditor and ExpandAllGroupsAfterEndGrouping properties each time they fire. Switching
+ * AllowShowingEditor off also closes editors that are already open. The Handler object is built in
  * the constructor, and EndGroupingHandler uses its layout handler after expanding.
  */
 namespace Framework.Windows.GridControl
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Columns;
 using System.ComponentModel.Design.Serialization;
@@ -31,7 +33,6 @@
 
   public CGridControl()
     {
-    this.AllowShowingEditor = true;
     // EndGroupingHandler reads Handler.LayoutHandler, so Handler is set here before any view can
     // raise EndGrouping.
     this.Handler = new CGridControlHandler(this);
@@ -46,7 +47,21 @@
 
 #region public AllowShowingEditor
   [DefaultValue(true)]
-    public bool AllowShowingEditor { get; set; }
+    public bool AllowShowingEditor
+    {
+      get { return this.allowShowingEditor; }
+      set
+      {
+        // Stored first, so that an editor requested while the open ones are closing meets the new
+        // value in ShowingEditorHandler.
+        this.allowShowingEditor = value;
+        if (!value)
+          this.CloseOpenEditors();
+      }
+    }
+
+  // The initializer runs before the base constructor, so editors are allowed from the very start.
+  private bool allowShowingEditor = true;
   #endregion
 
 #region ExpandAllGroupsAfterEndGrouping
@@ -60,12 +75,14 @@
     {
     base.RegisterView(View);
 
-    // Views of other types are registered by the base only and get neither handler.
+    // In-place editors exist in every ColumnView, so card and layout views are covered as well as
+    // grid views. Views of other types get neither handler.
+    if (View is DevExpress.XtraGrid.Views.Base.ColumnView)
+      (View as DevExpress.XtraGrid.Views.Base.ColumnView).ShowingEditor += this.ShowingEditorHandler;
+
+    // Expanding groups after regrouping applies to grid views only.
     if (View is DevExpress.XtraGrid.Views.Grid.GridView)
-      {
-      (View as DevExpress.XtraGrid.Views.Grid.GridView).ShowingEditor += this.ShowingEditorHandler;
       (View as DevExpress.XtraGrid.Views.Grid.GridView).EndGrouping += this.EndGroupingHandler;
-      }
     }
 
   #endregion
@@ -78,6 +95,33 @@
     // true even when AllowShowingEditor is true.
     if (!e.Cancel)
       e.Cancel = !this.AllowShowingEditor;
+    }
+
+  #endregion
+
+  #region private void CloseOpenEditors()
+
+  private void CloseOpenEditors()
+    {
+    // The views are collected first: posting a value raises events whose handlers may expand or
+    // collapse detail views and so change this.Views.
+    List<ColumnView> EditingViews = new List<ColumnView>();
+    foreach (BaseView View in this.Views)
+      {
+      ColumnView Candidate = View as ColumnView;
+      if (Candidate != null && Candidate.ActiveEditor != null)
+        EditingViews.Add(Candidate);
+      }
+
+    foreach (ColumnView EditingView in EditingViews)
+      {
+      // Keeps what the user has typed, provided the view accepts it.
+      EditingView.CloseEditor();
+
+      // An editor that is still open holds a rejected value, which is discarded.
+      if (EditingView.ActiveEditor != null)
+        EditingView.HideEditor();
+      }
     }
 
   #endregion
